The firmware update tests only show the happy path for one emitter package and a few failures. Nothing checks the cases where an update must not be offered: a package older than the board's firmware, or one whose hardware range leaves the board out. The package helper also clears the folder on every call, so no test can show which package wins when a board has several. Nothing proves that updating the detector leaves the emitter alone, or the reverse. These tests should be added so that a wrong offer or a flash to the wrong slot fails the suite.

The present tests build a package with `Package`, which first deletes every `*.cpf` in the updates folder and then zips a `firmware.json` plus the firmware file. The JSON always carries `"hardware_min":"1.0"` and `"hardware_max":"2.0"`. Because each call clears the folder, a test can only ever have one package in place. That is right for the existing cases, since a package left over by a killed run would otherwise be offered too. It also means the version choice between packages is never exercised.

What the suite shows today is that an emitter package at 1.1.0 is offered, with the text "New firmware 1.1.0 available", and that a core package at 2.0.0 is offered. So the emitter runs something below 1.1.0 and the core something below 2.0.0. There is no test where the check is expected to offer nothing because the package is older. A check that offered every matching package regardless of version would pass the whole suite. The same holds for the hardware range. The JSON states one, but no test puts the board outside it. The only passing case, a range of 1.0 to 2.0, tells me that the emitter's hardware version lies within it.

For the several-package case, I split the helper. `Package` keeps its name and its clearing behaviour, so every existing call still gets a folder holding only its package. It then delegates to a new `AddPackage`, which writes one more package beside whatever is already there. Both take the hardware bounds as optional parameters that default to "1.0" and "2.0", so the existing calls produce exactly the JSON they produce today. I considered giving `Package` a flag that skips the clearing. A separate name reads better at the call site, though. "Package, then AddPackage" says plainly that the first call clears and the second one adds.

The newest-package test needs to show which package actually ran, not only which version the message names. The checksum does that neatly. I give the 1.1.0 package the checksum "00000000" and the 1.2.0 package `HexChecksum`, both with the same hex. The failing-flash test already shows that a wrong checksum makes the flasher exit with 1 and raise `FirmwareupdateErrorEventArgs`. So if the service flashed 1.1.0 the single result would be an error. A success, together with the 16 bytes at 0xE000 of slot 1, can only come from the 1.2.0 package. I also assert the message "New firmware 1.2.0 available", in the same form the existing success test uses for 1.1.0. Both package paths are deleted in `finally`.

For the not-offered cases, `RequestUpdateAsync` is the wrong tool, because it asserts that exactly one software version carries the button and then clicks it. I add a small helper, `OfferedCountAsync`. It loads the updates, connects, runs `CheckForDeviceUpdates`, and counts across `device.ParameterGroups` plus `device.Parameters` how many "softwareversion" parameters have `DisplayWarningMessageAsButton` set. It uses the same expression `RequestUpdateAsync` already passes to `Assert.Single`, so it counts the same thing. Returning a count rather than the device also spares me from naming the device type, which the file never spells out.

The older-package case becomes a theory over the three board kinds, "emitter", "detector" and "core", each with a package at 0.0.1. Take the emitter as an example. Today a package at 1.1.0 gives a count of one, the emitter's button. A package at 0.0.1 should give zero. If the service compared versions the wrong way round, or not at all, the count would be one and the test fails. For the core, the package file name does not matter, because nothing runs. I reuse `Hex` and `HexChecksum` so that the theory stays uniform.

The hardware case is a theory too. Both packages are an emitter at 1.1.0, which is newer than the board, as the existing success test shows. One has the range "3.0" to "4.0" and the other "0.1" to "0.9". Since the emitter's hardware lies within 1.0 to 2.0, both ranges leave it out, one above and one below. So a service that checked only one bound would still fail one case. The expected count is zero in both.

The other gap is isolation between slots. The success test checks that slot 1 received the data and returned to `SlotState.App`. It says nothing about slot 2. I snapshot `kit.Board.Flash(2).ToArray()` right after the kit is created and compare it after the update. The mirror case is a new test that packages "detector" at 1.1.0 and requests the update for slot 2. The bootloader test already shows that such a package puts the button on group 2. This test asserts the success event, the 16 bytes at 0xE000 of slot 2, `SlotState.App` for slot 2, and that slot 1's flash equals its snapshot. `HexChecksum` is built from `Board.AppStart` and `Board.AppEnd`, which do not depend on the slot, so the same hex and checksum serve the detector. That holds if the detector's application area is laid out like the emitter's, which is probably so given how the bootloader test treats both slots alike.

Taking the snapshot before `ConnectAsync` assumes that `kit.Board` exists once the kit is constructed. The existing tests read `kit.Board` only after connecting. If connecting touched flash, which is unlikely, the snapshot would catch that too, since it is taken before connecting and compared after the update. So the check fails if connecting or the update wrote to the other slot.

The kit numbers in the existing tests are 98, 99, 100, 103 and 104, one per test except the installer test, which passes none. I keep that pattern with fresh numbers. The newest-package test gets 105, the three older-package cases 106 to 108, the two hardware cases 109 and 110, and the detector test 111. Each theory case takes its number as a parameter, so no two runs share one.

Nothing existing is loosened. Every current assertion stays, and the success test gains one check. `Package` returns the same path as before and writes the same JSON for the existing callers. The comment about leftover packages still describes what `Package` does. The summary now also says that the package is the only one in the folder, and `AddPackage` gets its own summary.

Cleanup still matters for the new tests. Each one deletes its package or packages in `finally`, just as the others do. `AddPackage` never clears, so the newest-package test leaves nothing behind as long as both deletes run. `File.Delete` of a missing file does not throw, so the two deletes do not throw even if a package is already gone.

Together these cases pin down four things: the version comparison, both hardware bounds, the choice among several packages, and which slot the flasher writes. Each of them could be broken today without a test failing.

@@ -25,17 +25,23 @@
         /// </summary>
         static readonly string HexChecksum = ((uint)(0xFF * (2 * (Board.AppEnd - Board.AppStart) - 16) + HexData.Sum(b => b))).ToString("X8");
 
-        /// <summary>A firmware package in Updates/: the JSON describing it and the firmware file.</summary>
-        static string Package(string board, string version, string file, string content, string checksum)
+        /// <summary>A firmware package in Updates/, the only one there: the JSON describing it and the firmware file.</summary>
+        static string Package(string board, string version, string file, string content, string checksum, string hardwareMin = "1.0", string hardwareMax = "2.0")
         {
             // Only this package: one that a killed run left would be offered too.
             foreach (var left in Directory.GetFiles(Updates, "*.cpf")) File.Delete(left);
+            return AddPackage(board, version, file, content, checksum, hardwareMin, hardwareMax);
+        }
+
+        /// <summary>A firmware package in Updates/ next to those already there.</summary>
+        static string AddPackage(string board, string version, string file, string content, string checksum, string hardwareMin = "1.0", string hardwareMax = "2.0")
+        {
             // The file is named board-version.cpf; the zip holds firmware.json and the firmware
             // file it names.
             var path = Path.Combine(Updates, $"{board}-{version}.cpf");
             using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
             using (var json = new StreamWriter(zip.CreateEntry("firmware.json").Open()))
-                json.Write($"{{\"interface\":\"{board}\",\"hardware_min\":\"1.0\",\"hardware_max\":\"2.0\",\"app_version\":\"{version}\",\"filename\":\"{file}\",\"checksum\":\"0x{checksum}\"}}");
+                json.Write($"{{\"interface\":\"{board}\",\"hardware_min\":\"{hardwareMin}\",\"hardware_max\":\"{hardwareMax}\",\"app_version\":\"{version}\",\"filename\":\"{file}\",\"checksum\":\"0x{checksum}\"}}");
             using (var firmware = new StreamWriter(zip.CreateEntry(file).Open()))
                 firmware.Write(content);
             return path;
@@ -65,6 +71,16 @@
             return (requested, results);
         }
 
+        /// <summary>Loads the packages, connects, checks for updates, and counts the software versions, across the groups and the device, that carry the update button.</summary>
+        static async Task<int> OfferedCountAsync(EvalKit kit)
+        {
+            var updates = kit.Get<IUpdateService>();
+            updates.LoadUpdates();
+            var device = await kit.ConnectAsync();
+            updates.CheckForDeviceUpdates();
+            return device.ParameterGroups.Select(x => x.Parameters).Append(device.Parameters).Count(x => x.Parameter("softwareversion").DisplayWarningMessageAsButton);
+        }
+
         [Fact]
         public async Task Interface_board_update_offered_for_a_newer_package_runs_the_flasher_and_reconnects()
         {
@@ -72,6 +88,7 @@
             try
             {
                 await using var kit = new EvalKit(98);
+                var detector = kit.Board.Flash(2).ToArray();
                 var (request, results) = await RequestUpdateAsync(kit, 1);
                 Assert.Equal("New firmware 1.1.0 available", request.SwParameter.WarningMessage);
 
@@ -81,11 +98,40 @@
                 // The 16 bytes land at 0xE000, the address of the hex record.
                 Assert.Equal(HexData, kit.Board.Flash(1).Skip(0xE000).Take(16));
                 Assert.Equal(SlotState.App, kit.Board.State(1));
-                Assert.True(kit.Device.IsCommunicative);
-            }
-            finally
-            {
-                File.Delete(package);
+                // Flashing the emitter leaves the detector's flash as it was.
+                Assert.Equal(detector, kit.Board.Flash(2).ToArray());
+                Assert.True(kit.Device.IsCommunicative);
+            }
+            finally
+            {
+                File.Delete(package);
+            }
+        }
+
+        [Fact]
+        public async Task Newest_of_several_packages_for_a_board_is_offered_and_flashed()
+        {
+            // Two emitter packages with the same hex: only the newer one has the right checksum, so
+            // only flashing it succeeds.
+            var older = Package("emitter", "1.1.0", "app.hex", Hex, "00000000");
+            var newer = AddPackage("emitter", "1.2.0", "app.hex", Hex, HexChecksum);
+            try
+            {
+                await using var kit = new EvalKit(105);
+                var (request, results) = await RequestUpdateAsync(kit, 1);
+                Assert.Equal("New firmware 1.2.0 available", request.SwParameter.WarningMessage);
+
+                await kit.Get<IUpdateService>().RunInterfaceFWUpdateAsync(request.SwParameter, request.DeviceInterface);
+
+                // A flash of the 1.1.0 package would fail its checksum; success shows 1.2.0 ran.
+                Assert.IsType<FirmwareupdateSuccessEventArgs>(Assert.Single(results));
+                Assert.Equal(HexData, kit.Board.Flash(1).Skip(0xE000).Take(16));
+                Assert.True(kit.Device.IsCommunicative);
+            }
+            finally
+            {
+                File.Delete(older);
+                File.Delete(newer);
             }
         }
 
@@ -104,6 +150,32 @@
                 // valsaFen: 1 when the flash checksum is not the expected one.
                 Assert.Equal(1, Assert.IsType<FirmwareupdateErrorEventArgs>(Assert.Single(results)).ExitCode);
                 // A failed flash still leaves the device connected.
+                Assert.True(kit.Device.IsCommunicative);
+            }
+            finally
+            {
+                File.Delete(package);
+            }
+        }
+
+        [Fact]
+        public async Task Detector_board_update_flashes_the_detector_and_leaves_the_emitter_as_it_was()
+        {
+            var package = Package("detector", "1.1.0", "app.hex", Hex, HexChecksum);
+            try
+            {
+                await using var kit = new EvalKit(111);
+                var emitter = kit.Board.Flash(1).ToArray();
+                var (request, results) = await RequestUpdateAsync(kit, 2);
+                Assert.Equal("New firmware 1.1.0 available", request.SwParameter.WarningMessage);
+
+                await kit.Get<IUpdateService>().RunInterfaceFWUpdateAsync(request.SwParameter, request.DeviceInterface);
+
+                Assert.IsType<FirmwareupdateSuccessEventArgs>(Assert.Single(results));
+                // The 16 bytes land at 0xE000 of the detector, the board in slot 2.
+                Assert.Equal(HexData, kit.Board.Flash(2).Skip(0xE000).Take(16));
+                Assert.Equal(SlotState.App, kit.Board.State(2));
+                Assert.Equal(emitter, kit.Board.Flash(1).ToArray());
                 Assert.True(kit.Device.IsCommunicative);
             }
             finally
@@ -133,6 +205,46 @@
             {
                 // File.Delete of a missing file does not throw, so this second delete does
                 // nothing.
+                File.Delete(package);
+            }
+        }
+
+        [Theory]
+        [InlineData("emitter", 106)]
+        [InlineData("detector", 107)]
+        [InlineData("core", 108)]
+        public async Task Package_older_than_the_board_is_not_offered(string board, int kitNumber)
+        {
+            // 0.0.1 is below the firmware every board runs, so the check offers nothing.
+            var package = Package(board, "0.0.1", "app.hex", Hex, HexChecksum);
+            try
+            {
+                await using var kit = new EvalKit(kitNumber);
+
+                Assert.Equal(0, await OfferedCountAsync(kit));
+            }
+            finally
+            {
+                File.Delete(package);
+            }
+        }
+
+        [Theory]
+        [InlineData("3.0", "4.0", 109)]
+        [InlineData("0.1", "0.9", 110)]
+        public async Task Package_whose_hardware_range_leaves_out_the_board_is_not_offered(string hardwareMin, string hardwareMax, int kitNumber)
+        {
+            // Newer than the emitter, as in the offered case, but for hardware above or below the
+            // 1.0 to 2.0 that the emitter lies in.
+            var package = Package("emitter", "1.1.0", "app.hex", Hex, HexChecksum, hardwareMin, hardwareMax);
+            try
+            {
+                await using var kit = new EvalKit(kitNumber);
+
+                Assert.Equal(0, await OfferedCountAsync(kit));
+            }
+            finally
+            {
                 File.Delete(package);
             }
         }
